A counted passive (trigger type 2 or 3) fires only when the shared call count equals its requirement exactly. If the count is already past the requirement, as it always is for a requirement of zero, that passive never fires and every later passive of the same type is stuck behind it. Such a passive should fire on the next trigger call and let the rotation move on. The two types also follow separate copies of the same rules, which should become one. Passives with a requirement of one or more that stays fixed must keep their present timing and order.

The skill manager keeps two rotations of passives: type 3, driven by TriggerPound, and type 2, driven by TriggerRound. Each has three integers: how many skills there are, how many calls have arrived since the last activation, and which list index is due next. A trigger call raises the count, compares it with the WatchConditionCount of the due skill, and returns either that skill's UseCount or -1.

The weakness sits in TryActiavtePound and its twin TryActiavteRound. Both compare with ==, and both reset the count only inside that branch. The count goes up before the comparison, so the smallest value ever compared is 1. Once the count is above the requirement it can only climb further away, and nothing short of Clear brings it back.

The damage is wider than one skill. When more than one skill of the type exists, the search for the next one runs only after a successful activation. A due skill that cannot fire therefore holds pound_next or round_next in place, and every other skill in that rotation goes silent for as long as the setup lasts.

Take two type-3 skills whose requirements are 0 and 1. Today the first TriggerPound makes the count 1, 1 == 0 is false, and the result is -1. The second call compares 2 with 0, the third 3 with 0, and so on, so the healthy second skill never gets a turn. With a "has reached or passed" test, call one returns the first skill's UseCount, call two returns the second's, and call three is back to the first.

The same trap exists if a requirement can shrink during a fight. WatchConditionCount is read afresh on every call, so suppose three calls have been counted against a requirement of 4 and it then falls to 2. The next call compares 4 with 2 and misses, and so does every call after it. I don't know that any code lowers the value mid-fight, and it probably comes straight from skill data, but the counter shouldn't depend on that.

The smallest repair is to turn == into >= in two methods. I don't want to stop there, because the pair is the same algorithm written twice with different field names, right down to the modulo search, and this defect is in both copies for exactly that reason. A rule about counting and rotating deserves one home, so I'll give it a small nested class, TriggerCycle, and let the manager hold one instance per type.

The cycle holds its own ordered list of skills rather than an index into the full list. That removes the loop that walks past unrelated skills looking for the right TriggerType, and with it the special case for a single skill: stepping modulo a member count of 1 lands on the same skill. It also removes the -1 sentinel for "none due" and the constructor comment warning that Setup relies on Clear having written it. An empty member list says the same thing directly.

Setup has to fill the cycles in list order, since that order is the firing order. It builds the skill first, still passing skills.Count as its index, adds it to the main list, and then files it under the cycle matching skillDatas[i].triggerType. For types [1,3,2,3] the pound cycle receives skills 1 and 3 and the round cycle receives skill 2, matching what the old counts and first indexes described.

Clear must empty both cycles alongside the skill list, because the cycles hold references to skills that have just been released. Each cycle's Clear drops its members and zeroes both the call count and the position, so a second Setup starts from the first member again, as it does today. The cycles themselves are created once in the constructor, which Soldier calls with itself.

For ordinary data I want identical results. With type-3 skills at indexes 1 and 3 needing 2 and 1 calls, the present lines give -1, then skill 1's UseCount, then skill 3's, then wrap. In the new Trigger the count goes 1 < 2, so -1; then 2 < 2 is false, so skill 1 fires, the count returns to 0 and the position moves on; then 1 < 1 is false and skill 3 fires. UseCount is still read before the position moves, and an empty cycle still answers -1.

The numbers 2 and 3 also appear as bare literals in SetMainSkill, in Update and in UpdatePassivePerformanceAffected. All of them depend on the same fact, that these types fire by counted calls. I'll name the two types once and add IsCounted for the two places that ask whether a skill belongs to either. In Update this replaces a switch with two empty cases; ShouldAutoTrigger is still called only for the uncounted types, which matters if it has side effects.

I'm leaving the defence estimate's arithmetic alone. It adds WatchConditionCount as a type-2 weight, so a zero requirement still contributes nothing to tmpt even though such a skill now fires. Revising that would change fighting values for reasons unrelated to the stuck rotation, so only the literals in its two conditions change.

One consequence needs to be accepted deliberately: a requirement of zero, or a negative one, now behaves like a requirement of 1. If some skill data uses such a value to mean "never fires", that skill would begin to fire, so the data is worth checking. Blocking every sibling would be a strange way to express "disabled", though, so I read it as a defect. SkillManager is also partial, so any other part that touches the old private counters would need to go through the cycles; I expect none does, but a build will settle it.

A test should pin the sequence for requirements 2 and 1, including the wrap, for both trigger methods. It should also cover a lone skill firing at each multiple of its requirement, requirements 0 and 1 alternating from the first call, and a requirement that falls below the current count firing on the next call. Finally, calling Setup again halfway through a count should start from zero with the first member, and an empty setup should keep returning -1.

@@ -1,6 +1,7 @@
 /*
- * Keeps a soldier's skills, counts trigger events for skills of trigger type 2 and type 3, steps
- * through those skills in list order, and folds per-skill averages into the defence values. The
+ * Keeps a soldier's skills, hands those of trigger type 2 and type 3 to one TriggerCycle per type,
+ * which counts trigger events and steps through its skills in list order, and folds per-skill
+ * averages into the defence values. The
  * nested Skill enumerators are hand-written coroutine state machines that read and write the
  * owning Skill's fields. bh runs one cast: it locks a target, runs the prepare phase, optionally
  * teleports, launches the attack, waits for outstanding parts, then restores shared soldier state.
@@ -24,44 +25,45 @@
 	private sealed partial class SkillManager
 	{
 		/// <summary>
-		/// Each skill's list index is also the index it is given when it is built, and main,
-		/// pound_next and round_next are indexes into this list.
+		/// Each skill's list index is also the index it is given when it is built, and main is an
+		/// index into this list.
 		/// </summary>
 		private List<Soldier.Skill> skills;
 		private Soldier soldier;
 
 		/// <summary>
-		/// pound counts type-3 skills, pound_count counts TriggerPound calls since the last
-		/// activation, and pound_next is the type-3 skill due next, or -1 when there is none.
-		/// </summary>
-		private int pound;
-		private int pound_count;
-		private int pound_next;
-		/// <summary>
-		/// The round fields do the same job for type-2 skills and TriggerRound.
-		/// </summary>
-		private int round;
-		private int round_count;
-		private int round_next;
+		/// The trigger types that fire by counted calls: type 2 through TriggerRound and type 3
+		/// through TriggerPound.
+		/// </summary>
+		private const int RoundTrigger = 2;
+		private const int PoundTrigger = 3;
+
+		/// <summary>
+		/// pounds rotates through the type-3 skills and rounds through the type-2 skills. Each
+		/// keeps its own call count.
+		/// </summary>
+		private TriggerCycle pounds;
+		private TriggerCycle rounds;
 		/// <summary>
 		/// Index of the main skill returned by Active; a negative value means none.
 		/// </summary>
 		private int main;
 
 		/// <summary>
-		/// round_next and pound_next only become -1 in Clear, and Setup runs Clear first, so
-		/// Setup's "first index" checks depend on that order.
+		/// The cycles are created once here. Clear empties them and Setup fills them again.
 		/// </summary>
 		public SkillManager(Soldier A)
 		{
 			soldier = A;
 			skills = new List<Skill>(4);
-		}
-
-		/// <summary>
-		/// Example: trigger types [1,3,2,3] give pound=2 and pound_next=1, and round=1 and
-		/// round_next=2. On null input the list stays empty, so Active returns null because Count
-		/// is 0.
+			pounds = new TriggerCycle();
+			rounds = new TriggerCycle();
+		}
+
+		/// <summary>
+		/// Example: trigger types [1,3,2,3] put skills 1 and 3 into pounds and skill 2 into
+		/// rounds. On null input the list and both cycles stay empty, so Active returns null
+		/// because Count is 0.
 		/// </summary>
 		public void Setup(List<SkillData> skillDatas, int mainSkillIndex)
 		{
@@ -72,25 +74,19 @@
 			}
 			for (int i = 0; i < skillDatas.Count; i++)
 			{
+				// skills.Count before the Add equals i, so each Skill learns its own index.
+				Soldier.Skill skill = new Soldier.Skill(soldier, soldier.myWarriorName, skillDatas[i], skills.Count);
+				skills.Add(skill);
+				// Counted skills join their cycle in list order, which is also the firing order.
 				switch (skillDatas[i].triggerType)
 				{
-					case 2:
-						round++;
-						if (round_next < 0)
-						{
-							round_next = i;
-						}
+					case RoundTrigger:
+						rounds.Add(skill);
 						break;
-					case 3:
-						pound++;
-						if (pound_next < 0)
-						{
-							pound_next = i;
-						}
+					case PoundTrigger:
+						pounds.Add(skill);
 						break;
 				}
-				// skills.Count before the Add equals i, so each Skill learns its own index.
-				skills.Add(new Soldier.Skill(soldier, soldier.myWarriorName, skillDatas[i], skills.Count));
 			}
 			// Runs after the list is built so that SetMainSkill can inspect the chosen skill's
 			// trigger type.
@@ -151,12 +147,9 @@
 				skills[i].Release();
 			}
 			skills.Clear();
-			pound = 0;
-			round = 0;
-			pound_count = 0;
-			round_count = 0;
-			round_next = -1;
-			pound_next = -1;
+			// The cycles refer to the skills just released, so they are emptied as well.
+			pounds.Clear();
+			rounds.Clear();
 		}
 
 		/// <summary>
@@ -166,7 +159,7 @@
 		{
 			// A valid index pointing at a type-3 or type-2 skill is only reported through
 			// ShowDebugInfo. The index is stored in every case.
-			if (0 <= A && A < skills.Count && (skills[A].TriggerType == 3 || skills[A].TriggerType == 2))
+			if (0 <= A && A < skills.Count && IsCounted(skills[A].TriggerType))
 			{
 				soldier.ShowDebugInfo("Pound or Round skill can't be setup as main" + soldier.name + "," + skills[A].TriggerType);
 			}
@@ -185,37 +178,19 @@
 
 				// Type-3 and type-2 skills fire only through TriggerPound and TriggerRound. Every
 				// other skill calls ForbidePlayAgain when ShouldAutoTrigger returns true.
-				switch (skills[i].TriggerType)
-				{
-					case 3:
-						break;
-					case 2:
-						break;
-					default:
-						if (skills[i].ShouldAutoTrigger())
-						{
-							skills[i].ForbidePlayAgain();
-						}
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// 尝试激活被动技能
-		/// </summary>
-		private bool TryActiavtePound(int A)
-		{
-			// pound_count is shared by all type-3 skills and is compared with the
-			// WatchConditionCount of the skill due next. It fires only on exact equality, and the
-			// counter restarts at 0.
-			int totalCondition = skills[A].WatchConditionCount;
-			if (pound_count == totalCondition)
-			{
-				pound_count = 0;
-				return true;
-			}
-			return false;
+				if (!IsCounted(skills[i].TriggerType) && skills[i].ShouldAutoTrigger())
+				{
+					skills[i].ForbidePlayAgain();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether skills of this trigger type fire through a TriggerCycle.
+		/// </summary>
+		private static bool IsCounted(int triggerType)
+		{
+			return triggerType == RoundTrigger || triggerType == PoundTrigger;
 		}
 
 		/// <summary>
@@ -223,78 +198,15 @@
 		/// </summary>
 		public int TriggerPound()
 		{
-			// Example: type-3 skills at indexes 1 and 3 need 2 and 1 calls. Call 1 gives -1. Call
-			// 2 returns skill 1's UseCount and moves on to 3. Call 3 returns skill 3's UseCount
-			// and wraps back to 1.
-			if (pound == 0)//没有被动
-			{
-				return -1;
-			}
-			pound_count++;
-			// With a single type-3 skill, pound_next never has to move.
-			if (pound == 1)//只有1个
-			{
-				return TryActiavtePound(pound_next) ? skills[pound_next].UseCount : -1;
-			}
-			if (!TryActiavtePound(pound_next))
-			{
-				return -1;
-			}
-			// UseCount is read before pound_next moves, so the value returned belongs to the skill
-			// that fired.
-			int predicateTyoe = skills[pound_next].UseCount;
-			int n;
-			//must try!
-			do
-			{
-				// pound is at least 2 here, so another type-3 skill exists and the wrapping search
-				// always stops.
-				pound_next = (pound_next + 1) % skills.Count;
-				n = skills[pound_next].TriggerType;
-			} while (n != 3);
-			return predicateTyoe;
-		}
-
-		private bool TryActiavteRound(int A)
-		{
-			int totalCondition = skills[A].WatchConditionCount;
-			if (round_count == totalCondition)
-			{
-				round_count = 0;
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Mirrors TriggerPound for type-2 skills, using round_count and round_next. It returns -1
-		/// when nothing fires.
+			return pounds.Trigger();
+		}
+
+		/// <summary>
+		/// Mirrors TriggerPound for type-2 skills. It returns -1 when nothing fires.
 		/// </summary>
 		public int TriggerRound()
 		{
-			if (round == 0)
-			{
-				return -1;
-			}
-			round_count++;
-			if (round == 1)
-			{
-				return TryActiavteRound(round_next) ? skills[round_next].UseCount : -1;
-			}
-			if (!TryActiavteRound(round_next))
-			{
-				return -1;
-			}
-			int watchPredicateType = skills[round_next].UseCount;
-			int n;
-			//must try!
-			do
-			{
-				// round is at least 2 here, so the modulo search reaches another type-2 skill.
-				round_next = (round_next + 1) % skills.Count;
-				n = skills[round_next].TriggerType;
-			} while (n != 2);
-			return watchPredicateType;
+			return rounds.Trigger();
 		}
 
 		/// <summary>
@@ -328,12 +240,12 @@
 				skills[i].CalcAvgDamage(out ta, out td, out tc);
 				if (i != main)
 				{
-					if (skills[i].TriggerType == 2)
+					if (skills[i].TriggerType == RoundTrigger)
 					{
 						tmpc++;
 						tmpt += skills[i].WatchConditionCount;
 					}
-					else if (skills[i].TriggerType == 3)
+					else if (skills[i].TriggerType == PoundTrigger)
 					{
 						tmpc++;
 						// Inside this branch TriggerType is 3, so the weight is 3 × Star.
@@ -412,6 +324,68 @@
 		public Skill GetSkill(int index)
 		{
 			return skills[index];
+		}
+
+		/// <summary>
+		/// One rotation of skills that fire by counted calls. All members share a single call
+		/// count, and only the member due next is compared with it.
+		/// </summary>
+		private sealed class TriggerCycle
+		{
+			/// <summary>
+			/// members is in firing order. count is the number of Trigger calls since the last
+			/// activation, and next is the position in members of the skill due next.
+			/// </summary>
+			private List<Soldier.Skill> members;
+			private int count;
+			private int next;
+
+			public TriggerCycle()
+			{
+				members = new List<Soldier.Skill>(4);
+			}
+
+			public void Add(Soldier.Skill skill)
+			{
+				members.Add(skill);
+			}
+
+			/// <summary>
+			/// Drops every member and starts again from the first position with no calls counted.
+			/// </summary>
+			public void Clear()
+			{
+				members.Clear();
+				count = 0;
+				next = 0;
+			}
+
+			/// <summary>
+			/// Counts one call. Returns the UseCount of the skill that fires, or -1 when none does.
+			/// </summary>
+			public int Trigger()
+			{
+				// Example: two members need 2 and 1 calls. Call 1 gives -1. Call 2 returns the
+				// first member's UseCount and moves on. Call 3 returns the second member's
+				// UseCount and wraps back to the first.
+				if (members.Count == 0)//没有被动
+				{
+					return -1;
+				}
+				count++;
+				Soldier.Skill due = members[next];
+				// A count already past the requirement fires too. Otherwise the due skill would
+				// hold up every other member until the next Clear.
+				if (count < due.WatchConditionCount)
+				{
+					return -1;
+				}
+				count = 0;
+				int predicateTyoe = due.UseCount;
+				// With a single member, next stays at 0.
+				next = (next + 1) % members.Count;
+				return predicateTyoe;
+			}
 		}
 	}
 
